LogicalSize holds its X and Y only as text. Code that has a size as numbers must format it first, and code that needs numbers must parse both strings itself, choosing a culture and deciding what to do with missing or non-numeric text.

Let a LogicalSize be created from two numbers, and let both values be read back together as numbers. The result must not depend on regional settings: "." is the decimal separator and digit grouping is not accepted. If either value is not a number, the caller is told so without an exception. Stored text, copying and comparison stay as they are.

LogicalSize describes a size, yet everything it offers is text. The fields m_X and m_Y are strings, the two-argument constructor takes strings and stores them unchanged, and the X and Y properties hand the same strings back. Its own opening comment says that nothing is parsed. That is a sound rule for storage, but it leaves anyone who wants to calculate with the size to do the conversion alone.

That conversion is easy to get subtly wrong. On a machine whose culture uses a decimal comma, calling ToString on 10.5 without naming a culture gives "10,5", and parsing "10.5" with default settings may fail or give a different number. Each caller also has to decide what null or empty text means. These decisions concern the form of the text this class carries, so I want them made once, here.

I keep the strings as the stored form. The file imports System.Xml.Serialization, so the class is probably written to and read from XML, and turning X and Y into numeric properties could alter what is written and would lose text such as "10.0" as it was given. For the same reason I do not add public numeric properties beside the string ones, since a serializer might pick them up as extra elements. A constructor and a method leave the set of public properties alone.

For the numeric type I choose decimal. The comment in the comparison already uses "10" and "10.0" as example values, so I should not assume whole numbers, and an int-only reading would reject the second. Decimal holds such values exactly, and int arguments convert to it implicitly, so new LogicalSize(1920, 1080) works without a cast. A caller holding a double has to convert explicitly, which I accept because the rounding is then that caller's decision.

The numeric constructor formats each argument with the invariant culture and stores the result in the same two fields. Given 10.5 and 2, it stores "10.5" and "2" on every machine. At present the same caller has to produce those strings first, and on a comma culture a plain ToString would put "10,5" into X. Passing two nulls still selects the string constructor, because decimal cannot be null.

Reading goes through TryGetSize, which gives both numbers or neither. A size with only one usable side is of little use, and separate reads for X and Y would invite callers to check one and forget the other. For "1920" and "1080", the present class can only return those two strings; the new method returns true with 1920 and 1080. For "1920" and an empty Y it returns false and sets both results to 0, so the good half does not leak out looking like a valid answer.

I return a bool and do not throw, because the class deliberately accepts any text, including null. An instance from the parameterless constructor has null in both fields until someone sets them, and that is a normal state here. decimal.TryParse already returns false for null, empty and non-numeric text, and for numbers too large for decimal, so one small private helper covers all of these cases for both values.

The accepted number styles need care. NumberStyles.Number looks like the obvious choice, but it allows group separators, and under the invariant culture the comma is one. The text "1,5" would then read as 15, which is worse than a refusal. I therefore allow only surrounding white space, a leading sign and a decimal point. With that set, "1,5" gives false, " 10.5 " gives 10.5, and exponent forms such as "1e3" are refused. The constructor never produces an exponent, so whatever it stores can be read back.

I do not add a range check. The class does not judge its values today, and I do not know which limits apply to a given panel. A text of "-5" is therefore read as -5, and whoever uses the number decides whether it makes sense. The opening comment should keep saying that nothing is range-checked, so that a true result is not mistaken for approval of the size.

Comparison stays textual. PanelInformation clones its LogicalSize and compares it through Equals, so making "10" equal to "10.0" would change its result as well. Decimal keeps its scale when formatted: a LogicalSize made from 10.0m holds "10.0" and still does not equal one holding "10", although both read back as the same number. That is worth knowing, but it follows from the existing rule.

Some comments have to move with the behaviour. The opening one speaks of a single two-argument constructor and says that nothing is parsed, and the one at the end of the comparison explains the "10" and "10.0" case by the same absence of parsing. Both would become misleading. I restate them so that text is kept and compared as text, and is read as a number only on request. Short summaries on X and Y point to the numeric reading, since that is where someone about to write their own parse will look.

Tests should pin down the round trip from numbers to text and back, run under a culture with a decimal comma as well as the invariant one. They should also cover null, empty, "abc" and "1,5" on each side in turn, checking that the result is false and both outputs are 0. One further case should confirm that Clone of a numerically created size holds the same strings, and another that "10" and "10.0" still compare as different while both read as 10.

@@ -1,10 +1,13 @@
 /*
  * Carries two strings, X and Y, set either through the properties or together through the
- * two-argument constructor. Clone returns a separate instance holding the same two strings, and
- * Equals compares X and then Y, returning false at the first difference. Nothing is parsed or
- * range-checked, so any text, including null or empty, is kept as given.
+ * two-argument constructors, which take text or numbers. Clone returns a separate instance holding
+ * the same two strings, and Equals compares X and then Y as text, returning false at the first
+ * difference. Nothing is range-checked and text is not parsed when it is set, so any text,
+ * including null or empty, is kept as given. TryGetSize reads the two strings as numbers on
+ * request, with "." as the decimal separator whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CommonLibModule = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 
@@ -12,6 +15,12 @@
 {
     public class LogicalSize
     {
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles SizeNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string m_X;
         private string m_Y;
 
@@ -36,6 +45,19 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="x">x as a number</param>
+        /// <param name="y">y as a number</param>
+        public LogicalSize(decimal x, decimal y)
+        {
+            // The invariant culture gives "10.5" on every machine. The scale is kept, so 10.0m is
+            // stored as "10.0".
+            m_X = x.ToString(CultureInfo.InvariantCulture);
+            m_Y = y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>LogicalSize instance</returns>
@@ -45,6 +67,31 @@
             tmpObj.X = this.m_X;
             tmpObj.Y = this.m_Y;
             return tmpObj;
+        }
+
+        /// <summary>
+        /// Reads X and Y together as numbers.
+        /// </summary>
+        /// <param name="x">X as a number, 0 when false is returned</param>
+        /// <param name="y">Y as a number, 0 when false is returned</param>
+        /// <returns>Both are numbers : true, otherwise : false</returns>
+        public bool TryGetSize(out decimal x, out decimal y)
+        {
+            if (TryReadNumber(this.m_X, out x) && TryReadNumber(this.m_Y, out y))
+            {
+                return true;
+            }
+
+            // Never hand out half a size: "1920" with an empty Y gives 0 and 0.
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            // Null, empty, non-numeric and too large text all give false.
+            return decimal.TryParse(text, SizeNumberStyles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -90,10 +137,13 @@
                 }
             }
             // True only when X and Y each match as ordinal strings or are null on both sides; "10"
-            // and "10.0" differ because nothing is parsed.
+            // and "10.0" differ because the text is compared, not the number TryGetSize reads from it.
             return true;
         }
 
+        /// <summary>
+        /// X as text, kept as given. TryGetSize reads it as a number.
+        /// </summary>
         public string X
         {
             get
@@ -105,6 +155,10 @@
                 this.m_X = value;
             }
         }
+
+        /// <summary>
+        /// Y as text, kept as given. TryGetSize reads it as a number.
+        /// </summary>
         public string Y
         {
             get
